The fill column that SetColumnWidths computes is worked out once, from the grid's size and scrollbar at that moment, and never again. When the form is resized, the grid leaves a blank strip or overflows into a horizontal scrollbar. The same happens when new data adds or removes enough rows to show or hide the vertical scrollbar. Grids that have had their widths set should keep filling their width after resizing and after rebinding, without every form having to call SetColumnWidths again. Existing calls must keep working, including the exception a too-short width array throws today.

Today SetColumnWidths walks the real columns, gives every column except the fill column its requested width, and adds 5 pixels for the border and the Mono edge case. It then gives the fill column whatever is left of pGrid.Size.Width after the row header and, if it is visible, the vertical scrollbar. The inputs are read once. Nothing remembers pWidths or pFillColumn, and nothing listens for later changes, so the result is only right for the size and scrollbar state at the moment of the call.

Two things change that state after the call. The first is the grid's own size when the form is resized or docked. The second is the vertical scrollbar, which appears or disappears depending on how many rows SetDataSource binds. Take the example from the existing comment: width 400, fixed columns 100 and 80, a visible row header of 20 and a hidden scrollbar. The fill column gets 400-185-20 = 195. If the grid is later widened to 600, the column stays at 195 and about 200 pixels sit empty at the right. If instead the list grows enough to show the 17-pixel scrollbar, the columns now need 17 pixels more than the grid has, and a horizontal scrollbar appears for a sliver of overflow.

The fix is for the helper to remember, per grid, what it was asked for, and to apply that again whenever one of those inputs moves. I keep a Hashtable from grid to a small private ColumnLayout holding the widths and the fill column index. SetColumnWidths stores into it and hooks the grid's Resize and Disposed events and the vertical scrollbar's VisibleChanged event, only the first time it sees a grid. The Resize and VisibleChanged handlers look the layout up and apply it again. The arithmetic moves unchanged into a private ApplyColumnWidths, so the explicit call and the automatic refits produce the same numbers.

One alternative is to leave the helper stateless and have every form call SetColumnWidths from its own Resize handler. That is what the current design implies, but it repeats the same wiring in every form. It also cannot catch the scrollbar case cleanly, because the forms do not hold the scrollbar. The helper already reads the private VertScrollBar through reflection, so it is the natural place to watch it. A second alternative is for Initialize to hook the events. But Initialize does not know the widths, and grids that never call SetColumnWidths should not start being resized. So registration belongs in SetColumnWidths, and a grid without a stored layout is left alone.

The scrollbar's VisibleChanged sender is the scrollbar, not the grid. I would rather not assume the scrollbar's Parent is the grid, since that is a detail of the DataGrid internals and probably holds on both runtimes but is unchecked. So a second Hashtable maps each watched scrollbar back to its grid. Both tables are keyed by control references, which compare by identity. The Disposed handler removes the grid and its scrollbar from both tables and unhooks VisibleChanged, so a closed form does not keep its grid alive through a static field.

Re-entrancy needs a guard. Setting column widths can change the grid's layout, and in principle this can toggle a scrollbar and raise VisibleChanged while widths are still being assigned. That would start a nested apply in the middle of the loop. A static set of grids currently being applied, filled before the work and cleared in a finally block, makes a nested call return at once. The outer call finishes with the current scrollbar state. If the scrollbar changes again afterwards, its event arrives after the guard is cleared and triggers a fresh fit.

Ordering inside SetColumnWidths matters for compatibility. A caller that passes a too-short pWidths gets an IndexOutOfRangeException today, and that must stay. If I stored the layout first, the bad array would stay registered, and every later resize would throw from inside an event handler, far from the cause. So SetColumnWidths builds the new layout, applies it, and only stores it and hooks events once the apply has returned. A failing call throws as before and leaves either nothing or the previous good layout behind.

The stored widths are a clone of pWidths. Forms often reuse one static array for several grids, or adjust it later. Without a copy, a later refit could pick up widths the caller never passed for this grid. With a copy, a refit uses exactly what was last passed to SetColumnWidths for that grid.

The clamp of the fill column to columns.Count - 2 moves into the apply step and works on a local copy, not the stored value. The stored layout therefore keeps what the caller asked for, and the clamp is evaluated against the column count at each fit. That count should not change after Initialize, but re-evaluating it costs nothing. The loop bound, the 5-pixel allowance, the row header and scrollbar terms and the zeroed spacer column stay exactly as they are, and so do their comments, except that the loop comment speaks of the widths instead of pWidths. The fill column's width can still go negative when the grid is narrower than the fixed columns. I leave that alone because the task is about keeping the fit current, not about changing the fit itself.

SetDataSource gets an explicit refit right after the binding and the MappingName assignment, before SelectRow. VisibleChanged should cover the scrollbar case on its own. Still, the scrollbar may only be laid out later, or the event may be raised in a different order on Mono. A direct fit after rebinding is cheap and makes the new rows start with the right widths. For a grid without a stored layout the refit does nothing, so SetDataSource behaves as before for grids that never had widths set.

The comment in the static constructor says SetColumnWidths depends on the reflected property not being null. After this change the disposal and scrollbar bookkeeping depend on it too, so that comment is extended. The two-argument SetColumnWidths overload still just forwards with the last real column, so it needs no change. Callers reach the helper through an alias in the reminder's main form handlers and keep calling the same public methods with the same arguments. The new handlers and ApplyColumnWidths are private, so the public surface does not change.

Revisiting the examples under the new code: the 400-pixel grid still gets 195 for the fill column on the first call. After it is widened to 600, Resize runs the same formula and gives 600-185-20 = 395. If the list then grows and the scrollbar becomes visible, VisibleChanged gives 600-185-20-17 = 378. When SetDataSource shrinks the list back to the placeholder row and the scrollbar hides, the column returns to 395. Calling SetColumnWidths again with different widths replaces the layout without hooking the handlers a second time.

Tests should pin down a few cases. A grid resized after SetColumnWidths ends with a fill width that matches the formula for the new size. Changing the caller's array afterwards does not move the columns. Repeated SetColumnWidths calls do not multiply the handlers: one resize leads to exactly one effective apply. A short width array still throws from SetColumnWidths and leaves no layout that later throws on resize. A disposed grid disappears from both tables. Rebinding with enough rows to show the scrollbar leaves the fill column narrower by the scrollbar's width.

Threading stays as before. All of this runs on the UI thread through control events, and the helper was already static and unsynchronised. The new static tables follow the same assumption and need no locking.

@@ -16,10 +16,30 @@
 		/// </summary>
 		private static readonly PropertyInfo vertScrollBar;
 
+		/// <summary> Layouts، چیدمان ستون های هر جدول
+		/// </summary>
+		private static readonly Hashtable layouts = new Hashtable();
+
+		/// <summary> ScrollBars، جدول هر نوار پیمایش
+		/// </summary>
+		private static readonly Hashtable scrollBars = new Hashtable();
+
+		/// <summary> Applying، جدول هایی که عرض ستون هایشان در حال اعمال است
+		/// </summary>
+		private static readonly Hashtable applying = new Hashtable();
+
+		/// <summary> ColumnLayout، چیدمان ستون ها
+		/// </summary>
+		private class ColumnLayout
+		{
+			public int[] Widths;
+			public int FillColumn;
+		}
+
 		static GridHelper()
 		{
-			// Reads the private VertScrollBar of DataGrid by reflection; SetColumnWidths depends
-			// on it not being null.
+			// Reads the private VertScrollBar of DataGrid by reflection; SetColumnWidths and the
+			// refits on scrollbar changes and disposal depend on it not being null.
 			vertScrollBar = typeof( DataGrid ).GetProperty( "VertScrollBar", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance );
 		}
 
@@ -66,33 +86,72 @@
 		/// </summary>
 		public static void SetColumnWidths( DataGrid pGrid, int[] pWidths, int pFillColumn )
 		{
-			int total = 0;
-			GridColumnStylesCollection columns = pGrid.TableStyles[0].GridColumnStyles;
-			// The fill column is clamped so it never becomes the trailing spacer.
-			if ( pFillColumn > columns.Count - 2 )
-			{
-				pFillColumn = columns.Count - 2;
-			}
-			// The loop stops before the spacer, so pWidths needs one entry per real column; the
-			// fill column's entry is read but ignored.
-			for ( int index = 0; index < columns.Count - 1; index++ )
-			{
-				if ( index != pFillColumn )
+			// A copy is kept, so later changes to the caller's array do not move the columns.
+			ColumnLayout layout = new ColumnLayout();
+			layout.Widths = (int[])pWidths.Clone();
+			layout.FillColumn = pFillColumn;
+			// The widths are applied before they are stored, so a too short array throws here and
+			// leaves no layout behind for the refits.
+			ApplyColumnWidths( pGrid, layout );
+			bool known = layouts.Contains( pGrid );
+			layouts[pGrid] = layout;
+			// The handlers are hooked once per grid; a later call only replaces the stored layout.
+			if ( !known )
+			{
+				ScrollBar scrollBar = (ScrollBar)vertScrollBar.GetValue( pGrid, null );
+				scrollBars[scrollBar] = pGrid;
+				pGrid.Resize += new EventHandler( GridResize );
+				pGrid.Disposed += new EventHandler( GridDisposed );
+				scrollBar.VisibleChanged += new EventHandler( ScrollBarVisibleChanged );
+			}
+		}
+
+		/// <summary> ApplyColumnWidths، اعمال عرض ستون ها
+		/// </summary>
+		private static void ApplyColumnWidths( DataGrid pGrid, ColumnLayout pLayout )
+		{
+			// Setting widths can raise the events that call this again; the nested call is
+			// skipped and the outer one finishes with the current state.
+			if ( applying.Contains( pGrid ) )
+			{
+				return;
+			}
+			applying[pGrid] = true;
+			try
+			{
+				int total = 0;
+				int fillColumn = pLayout.FillColumn;
+				GridColumnStylesCollection columns = pGrid.TableStyles[0].GridColumnStyles;
+				// The fill column is clamped so it never becomes the trailing spacer.
+				if ( fillColumn > columns.Count - 2 )
 				{
-					columns[index].Width = pWidths[index];
-					total += pWidths[index];
+					fillColumn = columns.Count - 2;
 				}
-			}
-			// A fixed 4 pixels is kept for the grid's border, and one more: Mono's grid scrolls the
-			// first column out of view when the last column ends right at its edge.
-			total += 5;
-			ScrollBar scrollBar = (ScrollBar)vertScrollBar.GetValue( pGrid, null );
-			// The fill column takes what is left. Example: width 400, fixed columns 100 and 80,
-			// row header 20, scrollbar 17 gives 400-185-20-17 = 178. The result can go negative.
-			columns[pFillColumn].Width = pGrid.Size.Width - total
-				- ( pGrid.TableStyles[0].RowHeadersVisible ? pGrid.TableStyles[0].RowHeaderWidth : 0 )
-				- ( scrollBar.Visible ? scrollBar.Width : 0 );
-			columns[columns.Count - 1].Width = 0;
+				// The loop stops before the spacer, so the widths need one entry per real column;
+				// the fill column's entry is read but ignored.
+				for ( int index = 0; index < columns.Count - 1; index++ )
+				{
+					if ( index != fillColumn )
+					{
+						columns[index].Width = pLayout.Widths[index];
+						total += pLayout.Widths[index];
+					}
+				}
+				// A fixed 4 pixels is kept for the grid's border, and one more: Mono's grid scrolls
+				// the first column out of view when the last column ends right at its edge.
+				total += 5;
+				ScrollBar scrollBar = (ScrollBar)vertScrollBar.GetValue( pGrid, null );
+				// The fill column takes what is left. Example: width 400, fixed columns 100 and 80,
+				// row header 20, scrollbar 17 gives 400-185-20-17 = 178. The result can go negative.
+				columns[fillColumn].Width = pGrid.Size.Width - total
+					- ( pGrid.TableStyles[0].RowHeadersVisible ? pGrid.TableStyles[0].RowHeaderWidth : 0 )
+					- ( scrollBar.Visible ? scrollBar.Width : 0 );
+				columns[columns.Count - 1].Width = 0;
+			}
+			finally
+			{
+				applying.Remove( pGrid );
+			}
 		}
 
 		/// <summary> GridChanged، تغییر جدول
@@ -156,6 +215,47 @@
 			}
 		}
 
+		/// <summary> GridResize، تغییر اندازه جدول
+		/// </summary>
+		private static void GridResize( object sender, EventArgs e )
+		{
+			RefitColumnWidths( (DataGrid)sender );
+		}
+
+		/// <summary> ScrollBarVisibleChanged، نمایش یا پنهان شدن نوار پیمایش
+		/// </summary>
+		private static void ScrollBarVisibleChanged( object sender, EventArgs e )
+		{
+			DataGrid grid = (DataGrid)scrollBars[sender];
+			if ( grid != null )
+			{
+				RefitColumnWidths( grid );
+			}
+		}
+
+		/// <summary> GridDisposed، حذف جدول
+		/// </summary>
+		private static void GridDisposed( object sender, EventArgs e )
+		{
+			DataGrid grid = (DataGrid)sender;
+			ScrollBar scrollBar = (ScrollBar)vertScrollBar.GetValue( grid, null );
+			scrollBar.VisibleChanged -= new EventHandler( ScrollBarVisibleChanged );
+			scrollBars.Remove( scrollBar );
+			layouts.Remove( grid );
+		}
+
+		/// <summary> RefitColumnWidths، تنظیم دوباره عرض ستون ها
+		/// </summary>
+		private static void RefitColumnWidths( DataGrid pGrid )
+		{
+			// Grids whose widths were never set keep the widths they have.
+			ColumnLayout layout = (ColumnLayout)layouts[pGrid];
+			if ( layout != null )
+			{
+				ApplyColumnWidths( pGrid, layout );
+			}
+		}
+
 		/// <summary> GetCurrent، ردیف جاری
 		/// </summary>
 		public static object GetCurrent( DataGrid pGrid, object pDefault )
@@ -186,6 +286,9 @@
 			// The table style is mapped to the runtime type name (ArrayList) so it applies to the
 			// new binding.
 			pGrid.TableStyles[0].MappingName = pGrid.DataSource.GetType().Name;
+			// The new rows can show or hide the vertical scrollbar, so the fill column is fitted
+			// again when the grid has stored widths.
+			RefitColumnWidths( pGrid );
 			// Selects the first row when the list is empty or has shrunk; otherwise it keeps the
 			// old row index.
 			SelectRow( pGrid, pItems.Count == 0 || oldCount > items.Count ? 0 : current );
